The shadow trace preview does not keep casters apart. Where two casters cover the same area, only the lower ordinal shows, so a caster lying wholly under another vanishes from the picture. Once there are more casters than palette colours, a later caster also gets exactly the colour of an earlier one. The preview exists to compare casters, so both cases mislead. Any reasonably sized overlap should show the colours of all casters covering it, and colours should not repeat for at least a dozen casters. Areas without overlap, the baseline grey and the white background should otherwise look as they do now.

The preview starts from a background, light grey where the baseline mask is set and white elsewhere, and then paints each caster over it in a flat colour. The caster loop runs from the last ordinal down to the first, and every pass overwrites whatever is in the pixel. What remains in an overlap is therefore the lowest ordinal covering it, which the comment above the loop says outright. That is a consistent rule, but it throws away the fact that anything else is there.

The worst case is containment. If caster 1's shadow falls entirely inside caster 0's, caster 1 leaves no pixel at all in the preview, and the picture looks the same as one in which caster 1 casts nothing. The comment on the palette promises that overlapping casters stay distinguishable, and in the overlap itself they do not. The probe writes this image as trace-preview.png beside the separate mask images, so the information does exist on disk, but the preview is the one file meant to show the casters together.

The second gap is in the lookup of the colour, which takes the ordinal modulo the palette length. With six colours, ordinal 6 lands on the same entry as ordinal 0, and both come out as (220, 60, 50). Nothing in the picture tells them apart. This matters more once overlaps show several colours, because an overlap of casters 0 and 6 would otherwise still look like a single flat area. I therefore treat the two as one problem: each caster has to be recognisable, alone or in company.

For overlaps I considered blending the tints. An average of two palette colours is a new colour that stands for neither caster, it can come close to another entry, and with three casters it drifts towards a muddy grey near the baseline's own. Stripes avoid that, since every pixel still carries the exact colour of one real caster and the reader only has to match colours already seen elsewhere in the picture. Outlining each caster would be another way, but it needs edge detection and gets crowded where the shadows are small.

So I turn the loop inside out. For each pixel I collect the colours of the casters that cover it, in ordinal order, and then pick one by the diagonal band the pixel sits in. The band is the column plus the row, divided by a stripe width of three pixels, and the pick is that band modulo the number of covering casters. With one covering caster the modulo is always zero, so the caster's own colour is chosen everywhere and no stripes appear. With none, the background pixel is left alone.

Take the first row of an image where casters 0 and 1 both cover columns 0 to 5. Today all six pixels are caster 0's (220, 60, 50). With stripes, columns 0 to 2 fall in band 0 and stay that red, while columns 3 to 5 fall in band 1 and take caster 1's colour. On the next row the boundary moves one pixel to the left, which gives the diagonal and keeps the pattern from being mistaken for a vertical edge in the shadow.

For repeated colours I keep the base colours and vary their shade on each pass through the palette. The first pass is untouched, the second is mixed forty percent towards black, and the third halfway towards white. Ordinal 6 then becomes (132, 36, 30), while ordinal 0 remains (220, 60, 50). Extending the palette by hand would also work, but more hand-picked hues soon sit close together, whereas a dark red and a plain red are easy to separate. Six hues in three shades give eighteen distinct colours, and ordinal 18 starts over with the plain red. I accept that limit and state it in the comment on the shade lookup.

There is a limit to stripes as well. An overlap narrower than a band may fall inside a single stripe and show only one of its casters, and the more casters share an area, the wider it must be to show them all. A three pixel band keeps that threshold low while still reading as a stripe and not as noise. One pixel bands would catch thinner slivers, but at normal zoom they would blur into the very blend I want to avoid.

The colours are worked out once per caster before the pixel loop, and the buffer for covering colours is allocated once and refilled, so the work per pixel remains one mask read per caster, as it is now. An image with no casters leaves the background as it was. The comments on the palette and on the preview method need rewording, since one would no longer be accurate and the other would not mention the stripes. The method's signature does not change, so the probe's call needs nothing.

A test should save a small preview, load it back and check pixels. I would pin four things: a fully overlapped six by one image alternates after three columns, a pixel covered by one early caster keeps its plain palette colour, the seventh caster differs from the first, and uncovered pixels are still light grey or white according to the baseline mask. A caster wholly contained in another deserves its own case with an area several bands wide, because that is the situation in which the present picture hides the most.

@@ -5,11 +5,14 @@
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Trace;
 
 /// <summary>
-/// Writes trace masks as PNGs.
+/// Writes trace masks as PNGs, singly or as one preview that tells the casters apart.
 /// </summary>
 public static class SsTraceMaskPng
 {
-    /// <summary>One colour per caster ordinal, so overlapping casters stay distinguishable.</summary>
+    /// <summary>
+    /// Six base hues, taken in caster order. Further casters reuse them in another shade,
+    /// see <see cref="CasterArgb"/>.
+    /// </summary>
     private static readonly Color[] Palette =
     {
         Color.FromArgb(220, 60, 50),
@@ -19,6 +22,9 @@
         Color.FromArgb(150, 80, 200),
         Color.FromArgb(0, 170, 170)
     };
+
+    /// <summary>Width in pixels, along a row, of one caster's stripe where casters overlap.</summary>
+    private const int StripeWidth = 3;
 
     /// <summary>Greyscale PNG: each mask byte becomes a grey level, fully opaque.</summary>
     public static void SaveMask(byte[] mask, int width, int height, string path)
@@ -33,7 +39,10 @@
         SavePixels(pixels, width, height, path);
     }
 
-    /// <summary>Comparison PNG: baseline shadow in light grey, each caster tinted, on white.</summary>
+    /// <summary>
+    /// Comparison PNG: baseline shadow in light grey, each caster tinted, on white.
+    /// Where casters overlap, diagonal stripes alternate between the casters' colours.
+    /// </summary>
     public static void SavePreview(SsShadowTraceResult result, string path)
     {
         int width = result.Width, height = result.Height;
@@ -43,18 +52,53 @@
         for (int i = 0; i < pixels.Length; i++)
             pixels[i] = result.BaselineShadowMask[i] > 0 ? lightGrey : white;
 
-        // Casters are painted in reverse, so a lower ordinal wins where casters overlap.
-        for (int c = result.CasterMasks.Length - 1; c >= 0; c--)
+        var masks = result.CasterMasks;
+        var colours = new int[masks.Length];
+        for (int c = 0; c < colours.Length; c++)
+            colours[c] = CasterArgb(c);
+
+        // Collect the casters covering each pixel, then let its diagonal band pick one of them.
+        var covering = new int[masks.Length];
+        for (int i = 0; i < pixels.Length; i++)
         {
-            var colour = Palette[c % Palette.Length];
-            int argb = colour.ToArgb();
-            var mask = result.CasterMasks[c];
-            for (int i = 0; i < pixels.Length; i++)
-                if (mask[i] > 0)
-                    pixels[i] = argb;
+            int count = 0;
+            for (int c = 0; c < masks.Length; c++)
+                if (masks[c][i] > 0)
+                    covering[count++] = colours[c];
+
+            int band = (i % width + i / width) / StripeWidth;
+            if (count > 0)
+                pixels[i] = covering[band % count];
         }
 
         SavePixels(pixels, width, height, path);
+    }
+
+    /// <summary>
+    /// Preview colour of a caster: plain, then darker, then lighter on each pass through the
+    /// palette. Eighteen casters get a colour of their own before the sequence repeats.
+    /// </summary>
+    private static int CasterArgb(int ordinal)
+    {
+        var colour = Palette[ordinal % Palette.Length];
+        switch (ordinal / Palette.Length % 3)
+        {
+            case 1:
+                return Mix(colour, Color.Black, 40).ToArgb();
+            case 2:
+                return Mix(colour, Color.White, 50).ToArgb();
+            default:
+                return colour.ToArgb();
+        }
+    }
+
+    /// <summary>Moves a colour the given percentage of the way towards a target.</summary>
+    private static Color Mix(Color colour, Color target, int percent)
+    {
+        return Color.FromArgb(
+            colour.R + (target.R - colour.R) * percent / 100,
+            colour.G + (target.G - colour.G) * percent / 100,
+            colour.B + (target.B - colour.B) * percent / 100);
     }
 
     /// <summary>LockBits/Copy is basically instant, where SetPixel in a loop is not.</summary>
